When a single shared material is destroyed, the next access to the shared holder recreates all of them. Renderers still showing an intact material are then on a different object from newly set-up ones, and sharing is lost. The basic mask and tint materials have the opposite problem: losing one is never noticed, so callers get a dead material.

Accessing the holder should bring back whichever shared material is gone, mask and tint included, and leave the surviving ones and the loaded gradients alone. An explicit Init should still rebuild everything. It is acceptable that a missing mask shader then fails on every access.

The getter on Instance does two jobs. It creates the holder on first use, and it repairs the holder when a material has gone. The repair is all or nothing: if any one of seven materials compares equal to null, it calls Init, and Init assigns a new Material to all eleven fields whether or not they needed it.

That matters because the point of this class is identity. Two renderers share a material only while they hold the same object. AlphaMaskBasic, ClipRotation and InfiniteMove all hand MATERIAL_DEFAULT_NORMAL to their renderer wrappers, and they take the reference at the moment they run. Once Init has replaced the field, an object set up earlier holds one material and an object set up later holds another, though nothing was wrong with the first. They can no longer batch together, and the older material lives on for as long as something refers to it.

The second weakness is the reverse. The condition names the sprite, none, normal, add and three colorize materials, and its comment admits that the mask materials are left out. MATERIAL_BASIC_TINT is not in the condition either. DynamicShaderCore returns MATERIAL_BASIC_MASK_NONE and MATERIAL_BASIC_MASK_ADD straight from the holder, so if one of those is destroyed while the seven are alive, it returns a destroyed object every time.

Take a concrete case: MATERIAL_DEFAULT_ADD is destroyed and everything else is alive. Under the present lines the condition is true, Init runs, and MATERIAL_DEFAULT_NORMAL becomes a new object along with the other nine survivors. Under the new lines the check is also true, but only MATERIAL_DEFAULT_ADD is assigned, from "ts/fast/SpriteAdd", and MATERIAL_DEFAULT_NORMAL is the same reference before and after.

Now take MATERIAL_BASIC_MASK_NONE destroyed on its own. Today all seven comparisons are false, Init does not run, and the getter returns the holder with a dead mask in it. With the new check that field makes the condition true, a new material is made from "ts/dynamic/BasicMask", and the code after it runs as it does on first use, including the EnableKeyword call for MASK_ADV. The caller gets a usable mask on that same access.

The smallest fix would be to add the four missing fields to the condition and keep calling Init. I reject that because it makes the first problem worse: four more ways to trigger a full replacement. The other obvious route is to turn each field into a property that builds itself on demand. That alters the public shape of the class, and some code elsewhere may probably assign these fields or pass them by reference, so I prefer to keep them as plain fields.

So I keep one method that fills the holder and give it a flag. Build(true) replaces everything, and Init becomes a call to it, which preserves what an explicit Init means: new materials for every field. Build(false) fills only what is missing, and the getter uses that. On first use every field is null, so Build(false) creates the full set and no separate first-time path is needed. The decision for each material sits in RestoreMaterial, which takes the field by reference and assigns it only if the flag is set or the field is null.

The blend pairs need some thought, because they are written after the materials are made and not inside the helper. I leave those writes unconditional. A new colorize material needs its pair, for instance 5 and 10 for the normal variant, and a survivor simply receives the values it was given when it was built. The only way this could disturb a survivor is if other code changed MySrcMode or MyDstMode on a shared material, which would probably be a mistake, and today that material would be thrown away anyway. A comment there records why repeating the write is safe.

Gradients follow the same rule through RestoreGradient: a texture that is still there is neither loaded again nor has its wrap mode set again during a repair, while a null one is loaded and set to Repeat. I do not make a missing gradient trigger a repair. These are loaded assets, not objects created here, and if one were absent from Resources, the wrapMode assignment would throw on every access instead of only when the holder is being filled. The two shader lookups stay unconditional, since they only find a shader by name.

There is one change in failure behaviour that I accept knowingly. If "ts/dynamic/BasicMask" cannot be found, constructing the material throws. Today the seven checked materials are assigned before that point, so the first access fails and later ones pass quietly, with the mask fields null and the blend pairs never written. With masks in the check, each access fails. That matches what already happens when the tint or sprite shaders are missing, and it is easier to notice than colorize materials drawn with the wrong blend.

The cost of the getter goes from seven Unity null comparisons to eleven when all is well. Callers mostly seem to read it while setting up a renderer, so I do not think that matters, though it is worth checking that no hot per-frame path leans on it. In return a repair does much less work, creating one material in the common case instead of eleven.

A test should hold references to all the materials, destroy one with DestroyImmediate, read Instance, and assert that the destroyed field is a new live object while the other ten are the same references. It should run for each of the eleven fields, because the check and the restore calls are separate lists and a name left out of either is the likeliest slip. For the mask and colorize fields it should also read back the blend pair, and for MATERIAL_BASIC_MASK_NONE confirm that MASK_ADV is enabled.

A second test should pin Init itself: after calling it directly on a healthy holder, every material reference differs from the one before. A third should read Instance twice with nothing destroyed and find the same materials both times. The descriptive comments need to follow as well, since the header speaks of seven materials and a rerun of Init, and the one in the getter says the masks go unchecked; both would be false once this is in place.

@@ -2,8 +2,9 @@
  * Lazily created single holder of the shaders, materials and gradient textures that effect
  * instances share. Init finds shaders by name, builds the materials, writes blend pairs onto the
  * mask and colorize variants and loads five gradient textures from Resources. Instance creates the
- * object on first use and reruns Init whenever any of seven default materials is null, such as
- * after a destroyed material compares equal to null under Unity's object equality.
+ * object on first use and, whenever any shared material is null, rebuilds only the missing ones. A
+ * destroyed material counts as missing because it compares equal to null under Unity's object
+ * equality.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -55,19 +56,28 @@
 		/// </summary>
 		public void Init()
 		{
+			Build(true);
+		}
+
+		/// <summary>
+		/// Fills the holder. With replaceAll every material is built anew; without it only missing
+		/// ones are, so renderers that hold a surviving material go on sharing it.
+		/// </summary>
+		private void Build(bool replaceAll)
+		{
 			SHADER_DYNAMIC = Shader.Find("ts/dynamic/DynamicShader");
 			SHADER_DYNAMIC_VERTEX = Shader.Find("ts/dynamic/DynamicShaderVertex");
-			MATERIAL_BASIC_TINT = new Material(Shader.Find("ts/fast/Tint"));
-			MATERIAL_DEFAULT_SPRITE = new Material(Shader.Find("Sprites/Default"));
-			MATERIAL_DEFAULT_NONE = new Material(Shader.Find("ts/fast/SpriteNone"));
-			MATERIAL_DEFAULT_NORMAL = new Material(Shader.Find("ts/fast/SpriteAlpha"));
-			MATERIAL_DEFAULT_ADD = new Material(Shader.Find("ts/fast/SpriteAdd"));
-			MATERIAL_DEFAULT_COLORIZE_ADD = new Material(Shader.Find("ts/dynamic/ColorizeAdd"));
-			MATERIAL_DEFAULT_COLORIZE_NONE = new Material(Shader.Find("ts/dynamic/ColorizeAdd"));
-			MATERIAL_DEFAULT_COLORIZE_NORMAL = new Material(Shader.Find("ts/dynamic/ColorizeAdd"));
-			MATERIAL_BASIC_MASK_NORMAL = new Material(Shader.Find("ts/dynamic/BasicMask"));
-			MATERIAL_BASIC_MASK_NONE = new Material(Shader.Find("ts/dynamic/BasicMask"));
-			MATERIAL_BASIC_MASK_ADD = new Material(Shader.Find("ts/dynamic/BasicMask"));
+			RestoreMaterial(ref MATERIAL_BASIC_TINT, "ts/fast/Tint", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_SPRITE, "Sprites/Default", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_NONE, "ts/fast/SpriteNone", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_NORMAL, "ts/fast/SpriteAlpha", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_ADD, "ts/fast/SpriteAdd", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_COLORIZE_ADD, "ts/dynamic/ColorizeAdd", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_COLORIZE_NONE, "ts/dynamic/ColorizeAdd", replaceAll);
+			RestoreMaterial(ref MATERIAL_DEFAULT_COLORIZE_NORMAL, "ts/dynamic/ColorizeAdd", replaceAll);
+			RestoreMaterial(ref MATERIAL_BASIC_MASK_NORMAL, "ts/dynamic/BasicMask", replaceAll);
+			RestoreMaterial(ref MATERIAL_BASIC_MASK_NONE, "ts/dynamic/BasicMask", replaceAll);
+			RestoreMaterial(ref MATERIAL_BASIC_MASK_ADD, "ts/dynamic/BasicMask", replaceAll);
 			// These pairs match the values DynamicShaderCore writes: NORMAL (5,10), NONE (3,0),
 			// ADD (5,1).
 			MATERIAL_BASIC_MASK_NORMAL.SetInt("MySrcMode", 5);
@@ -79,6 +89,8 @@
 			MATERIAL_BASIC_MASK_NONE.EnableKeyword("MASK_ADV");
 			MATERIAL_BASIC_MASK_ADD.SetInt("MySrcMode", 5);
 			MATERIAL_BASIC_MASK_ADD.SetInt("MyDstMode", 1);
+			// A mask or colorize material that survived is given the pair it was built with, so
+			// writing the pairs on every run is safe.
 			MATERIAL_DEFAULT_COLORIZE_NORMAL.SetInt("MySrcMode", 5);
 			MATERIAL_DEFAULT_COLORIZE_NORMAL.SetInt("MyDstMode", 10);
 			MATERIAL_DEFAULT_COLORIZE_NONE.SetInt("MySrcMode", 3);
@@ -86,16 +98,37 @@
 			MATERIAL_DEFAULT_COLORIZE_ADD.SetInt("MySrcMode", 5);
 			MATERIAL_DEFAULT_COLORIZE_ADD.SetInt("MyDstMode", 1);
 			// Gradients are set to Repeat so texture coordinates outside 0..1 wrap around.
-			SHINY_GRADIENT = (Resources.Load("TSGradient") as Texture2D);
-			SHINY_GRADIENT.wrapMode = TextureWrapMode.Repeat;
-			SHINY_GRADIENT_1 = (Resources.Load("TSGradient1") as Texture2D);
-			SHINY_GRADIENT_1.wrapMode = TextureWrapMode.Repeat;
-			SHINY_GRADIENT_2 = (Resources.Load("TSGradient2") as Texture2D);
-			SHINY_GRADIENT_2.wrapMode = TextureWrapMode.Repeat;
-			SHINY_GRADIENT_3 = (Resources.Load("TSGradient3") as Texture2D);
-			SHINY_GRADIENT_3.wrapMode = TextureWrapMode.Repeat;
-			SHINY_GRADIENT_4 = (Resources.Load("TSGradient4") as Texture2D);
-			SHINY_GRADIENT_4.wrapMode = TextureWrapMode.Repeat;
+			RestoreGradient(ref SHINY_GRADIENT, "TSGradient", replaceAll);
+			RestoreGradient(ref SHINY_GRADIENT_1, "TSGradient1", replaceAll);
+			RestoreGradient(ref SHINY_GRADIENT_2, "TSGradient2", replaceAll);
+			RestoreGradient(ref SHINY_GRADIENT_3, "TSGradient3", replaceAll);
+			RestoreGradient(ref SHINY_GRADIENT_4, "TSGradient4", replaceAll);
+		}
+
+		private static void RestoreMaterial(ref Material material, string shaderName, bool replace)
+		{
+			if (replace || material == null)
+			{
+				material = new Material(Shader.Find(shaderName));
+			}
+		}
+
+		private static void RestoreGradient(ref Texture2D gradient, string path, bool replace)
+		{
+			if (replace || gradient == null)
+			{
+				gradient = (Resources.Load(path) as Texture2D);
+				gradient.wrapMode = TextureWrapMode.Repeat;
+			}
+		}
+
+		// Must name every material that Build restores.
+		private bool IsMaterialMissing()
+		{
+			return MATERIAL_BASIC_TINT == null || MATERIAL_DEFAULT_SPRITE == null
+				|| MATERIAL_DEFAULT_NONE == null || MATERIAL_DEFAULT_NORMAL == null || MATERIAL_DEFAULT_ADD == null
+				|| MATERIAL_DEFAULT_COLORIZE_ADD == null || MATERIAL_DEFAULT_COLORIZE_NONE == null || MATERIAL_DEFAULT_COLORIZE_NORMAL == null
+				|| MATERIAL_BASIC_MASK_NORMAL == null || MATERIAL_BASIC_MASK_NONE == null || MATERIAL_BASIC_MASK_ADD == null;
 		}
 
 		public static SharedMST Instance
@@ -106,11 +139,11 @@
 				{
 					m_instance = new SharedMST();
 				}
-				// Only these seven materials are checked; the mask materials, shaders and
-				// gradients are not.
-				if (m_instance.MATERIAL_DEFAULT_SPRITE == null || m_instance.MATERIAL_DEFAULT_NONE == null || m_instance.MATERIAL_DEFAULT_NORMAL == null || m_instance.MATERIAL_DEFAULT_ADD == null || m_instance.MATERIAL_DEFAULT_COLORIZE_ADD == null || m_instance.MATERIAL_DEFAULT_COLORIZE_NONE == null || m_instance.MATERIAL_DEFAULT_COLORIZE_NORMAL == null)
+				// Only materials are checked; a missing shader or gradient does not trigger a
+				// rebuild by itself.
+				if (m_instance.IsMaterialMissing())
 				{
-					m_instance.Init();
+					m_instance.Build(false);
 				}
 				return m_instance;
 			}
